When several programs need replacement confirmation, the view model behind each prompt knows only the total. It therefore offers "apply to all" even for the last program, where there is nothing left to apply it to, and it has nothing that tells the user how far along they are.

Code that creates the view model should be able to say which program in the run a prompt is for. The last prompt should then hide "apply to all", and a short, language-neutral progress text such as "2 / 5" should be available for display. Callers that give only the total must see no difference.

The view model gets a program's metadata and a count, and the count is documented as the total number of programs that require confirmation. ApplyVisibility is Visible whenever that total is greater than 1. The comment on the count field gives the reason for the rule: with one program there is no later prompt to skip. That reasoning holds just as well for the final program of a longer run, but a total alone cannot express it, so the option stays on offer there.

The root cause is a missing input rather than a wrong comparison. With a total of 3, the first, second and third prompts all evaluate 3 > 1 and all show the option. Nothing in the object distinguishes them. The same gap explains why there is no progress display: the view model could say "of 3", but not which of the 3 it stands for.

I considered asking callers to pass the number of programs still to come as the count instead. That would hide the checkbox on the last prompt without touching this class, but it would also hide it on the prompt before that, where one program is still to come; it contradicts the documented meaning of the parameter, and the total needed for a progress text would be lost. A separate position keeps the count as it is described and gives both features what they need.

The position goes in through a second constructor that takes it as a third argument, counted from 1. The dialog service creates a view model from the metadata and the count, and later reads ApplyToAll from it, so the two-argument constructor has to keep working. It forwards to the new one with a named constant for "not known", whose value is 0. I prefer that to defaulting the position to 1, because a caller that gives only a total has not said that this is the first program, and a progress text of "1 / 3" on every prompt would be a false statement.

The visibility rule becomes: more than one program in total, and the position is below the total. For a total of 3 and no position, the present rule gives Visible, and the new one checks 3 > 1 and 0 < 3, which is Visible too. For totals of 0 and 1 the first half already fails, so the result is Collapsed as before. With positions supplied, 1 and 2 of 3 stay Visible, while 3 of 3 checks 3 < 3 and becomes Collapsed, which is the case that matters here.

The progress text is the position, a slash and the total, so 2 of 5 reads "2 / 5". I keep it to digits and a slash on purpose. A worded sentence would need a new translation entry in every language, and that is a larger job than this need justifies. The name follows the ReplaceProgram_ prefix of the program name property beside it, so it reads naturally in a binding.

The text comes with its own visibility, modelled on ApplyVisibility, because a dialog needs to hide the element when there is nothing useful to say. That is so when the position is unknown, and also when there is only one program, since "1 / 1" tells nobody anything. Both the text and its visibility rest on one private condition, so they cannot disagree. When the condition fails the text is empty, which keeps a binding that ignores the visibility harmless.

A position outside the run deserves a moment. I do not throw for it, since a cosmetic detail should not stop a user from answering the replacement question. A position of 4 with a total of 3 shows no progress, because 4 is above the total, and hides the option, because 4 is not below 3. A negative position behaves like the unknown one: no progress, and the option depends on the total alone. All of these values are fixed at construction, so no change notification is needed.

This gives the view model the ability; it does not by itself alter what a user sees. The dialog service passes only two arguments, so the code that walks through the programs still has to hand its position down, and the dialog's markup probably needs a small text element bound to the new text and visibility. Whether that loop has an index at hand still has to be checked. Until then prompts look as they do now, which makes this safe to put in first.

Tests should pin down the two-argument constructor for totals of 0, 1 and 2, expecting Collapsed, Collapsed and Visible for the option, with the progress collapsed and empty each time. With positions, 1 of 3 and 3 of 3 cover both sides of the new comparison, and 2 of 5 should give exactly "2 / 5" with its visibility on. One more case each for 1 of 1 and 4 of 3 fixes the decision that neither shows any progress.

@@ -6,33 +6,56 @@
 namespace MIVOVEX.Core.ViewModel.Home
 {
     /// <summary>
-    /// A viewmodel for the program replacement dialog.
+    /// A viewmodel for the program replacement dialog. An instance covers a single prompt, which may be one of
+    /// several in a row.
     /// </summary>
     public class ReplaceProgramViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The position of a prompt whose place among the other prompts was not given.
+        /// </summary>
+        private const int UnknownPosition = 0;
+
         /// <summary>
         /// This must be non-null, because ReplaceProgram_Program reads its Name without a check.
         /// </summary>
         private readonly IProgramMetadata _meta;
         /// <summary>
-        /// This value only drives ApplyVisibility. A count of 0 or 1 collapses the apply-to-all
-        /// option and 2 or more shows it, since with one program there is no later prompt to skip.
+        /// This value drives ApplyVisibility and the progress text. A count of 0 or 1 collapses both,
+        /// since with one program there is no later prompt to skip and no progress to report.
         /// </summary>
         private readonly int _count;
+        /// <summary>
+        /// This counts from 1, so the last prompt has a position equal to _count. UnknownPosition lies
+        /// below every real position, which leaves ApplyVisibility to depend on _count alone.
+        /// </summary>
+        private readonly int _position;
         /// <summary>
         /// This starts false, so every program prompts until the user ticks apply-to-all.
         /// </summary>
         private bool _applyToAll;
 
         /// <summary>
-        /// Creates a new view model.
+        /// Creates a new view model for a prompt whose place among the other prompts is not known.
         /// </summary>
         /// <param name="meta">the program that requires the user to confirm program replacement.</param>
         /// <param name="count">the total number of programs that require program replacement confirmation.</param>
         public ReplaceProgramViewModel(IProgramMetadata meta, int count)
+            : this(meta, count, UnknownPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new view model for a prompt whose place among the other prompts is known.
+        /// </summary>
+        /// <param name="meta">the program that requires the user to confirm program replacement.</param>
+        /// <param name="count">the total number of programs that require program replacement confirmation.</param>
+        /// <param name="position">the place of this program among those programs, starting at 1.</param>
+        public ReplaceProgramViewModel(IProgramMetadata meta, int count, int position)
         {
             this._meta = meta;
             this._count = count;
+            this._position = position;
         }
 
         /// <summary>
@@ -61,6 +84,12 @@
         public String ReplaceProgram_Program => _meta.Name;
 
         /// <summary>
+        /// Gets the progress through the programs to confirm, such as "2 / 5". This is empty if there is no
+        /// progress to display. It contains no words, so it needs no translation.
+        /// </summary>
+        public String ReplaceProgram_Progress => HasProgress ? $"{_position} / {_count}" : String.Empty;
+
+        /// <summary>
         /// Gets the localized text for the "apply to all" action.
         /// </summary>
         public String ReplaceProgram_ApplyToAll => (String)TranslatedText.FromId(TranslationId.ReplaceProgram_ApplyToAll);
@@ -81,9 +110,19 @@
         }
 
         /// <summary>
-        /// Gets whether to display the "apply to all" action, depending on the total number of programs to replace
-        /// confirmation on.
+        /// Gets whether to display the "apply to all" action. It is hidden if there is only one program to confirm,
+        /// or if this program is known to be the last one.
         /// </summary>
-        public Visibility ApplyVisibility => _count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ApplyVisibility => _count > 1 && _position < _count ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets whether to display the progress text.
+        /// </summary>
+        public Visibility ProgressVisibility => HasProgress ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets whether this prompt has a known place among several prompts.
+        /// </summary>
+        private bool HasProgress => _count > 1 && _position >= 1 && _position <= _count;
     }
 }
